Converting between FilterData and its wire form leaves both objects holding the same FilterValues dictionary, so adding, replacing or removing a filter value on one silently alters the other. After a conversion in either direction, such changes should stay on the side where they are made. Entries, key matching and a missing dictionary must come through as they do today. Mutable values inside the dictionary may stay shared.

The constructor that takes a FilterData assigns data.FilterValues straight to the DTO's own property, and its comment admits that the two now share one instance. ToNiceObject does the same in the other direction, passing FilterValues directly as the filterValues argument. The other members handed over here are strings or parsed values, which cannot be changed from the far side. The dictionary is the one member where a conversion that looks like a translation really creates an alias, and that is the cause of the problem.

Take a model whose FilterValues holds "year" mapped to 2020. Today, building a DTO from it and then setting dto.FilterValues["year"] to 2021 makes the model read 2021 as well, and clearing the model's dictionary leaves the DTO empty before it is sent. With a copy taken at conversion, the model still reads 2020 after the first step, and the DTO keeps its entry after the second. The same holds for a model obtained from ToNiceObject: adding "genre" to it no longer makes that key appear on the DTO.

I want the copy in this class and not left to whoever converts, because a caller has no reason to suspect the sharing from the signatures. Fixing only the constructor would leave half of the problem, so both directions go through one small private helper. That also keeps the two special cases in a single spot. A null dictionary passes through as null today, while the Dictionary copy constructor throws on null, so the helper returns null for it. The copy must also take over the source's Comparer: if a model uses a case-insensitive comparer, a lookup of "Year" finds "year" today, and a plain copy would quietly stop finding it.

I keep the copy shallow. The values are dynamic, so a general deep copy would have to guess at types, and a round trip through JSON could change them: a list of strings could come back as a JArray. A list stored under a key therefore remains the same list on both sides, and the comments should say so plainly. The header remark about handing the dictionary over by reference and the comment in the constructor both become false, so they need rewording along with the behaviour. I know that an API response envelope carries an array of these DTOs; its type and the entries it sends are unaffected. Code that relies on writing through one object to reach the other would notice the difference. That is probably nobody, but it still has to be checked.

Tests should convert in each direction, then add, replace and remove keys on one side and assert that the other is untouched. They should also pin that null stays null both ways, that a case-insensitive comparer survives, and that a list value is still the same reference, so that the shallow limit is a recorded decision and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Wire form of FilterData together with the id of the content it is stored under. The model
  * constructor takes that id as a separate argument, and ToNiceObject does not pass it on.
- * FilterValues, a string-keyed dictionary of dynamic values, is handed over by reference in both
- * directions.
+ * FilterValues, a string-keyed dictionary of dynamic values, is copied when converting in either
+ * direction, so adding, replacing or removing entries on one side does not reach the other. The
+ * copy is shallow: a value that is itself mutable, such as a list, is still shared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
             ReferenceContentType = data.ReferenceContentType;
             ReferenceContentId = data.ReferenceContentId.ToString();
             ReferenceContentName = data.ReferenceContentName;
-            // The same dictionary instance is now shared by the DTO and the model.
-            FilterValues = data.FilterValues;
+            // The DTO gets its own dictionary, so later changes to the model's entries do not alter it.
+            FilterValues = CopyFilterValues(data.FilterValues);
             Tag = data.Tag;
             Source = data.Source;
             ContentId = contentId.ToString();
@@ -55,10 +56,25 @@
                 referenceContentType: ReferenceContentType,
                 referenceContentId: Guid.Parse(ReferenceContentId),
                 referenceContentName: ReferenceContentName,
-                filterValues: FilterValues,
+                filterValues: CopyFilterValues(FilterValues),
                 tag: Tag,
                 source: Source
             );
+        }
+        
+        /// <summary>
+        /// Returns a new dictionary with the same entries and the same key comparer; null stays null.
+        /// The values themselves are not cloned.
+        /// </summary>
+        private static Dictionary<string, dynamic> CopyFilterValues(Dictionary<string, dynamic> filterValues)
+        {
+            if (filterValues == null)
+            {
+                return null;
+            }
+            
+            // Without the comparer, a case-insensitive dictionary would become case-sensitive.
+            return new Dictionary<string, dynamic>(filterValues, filterValues.Comparer);
         }
         
         public string ReferenceDataType { get; set; }
